An enemy's kill rewards are fixed for every character that carries this component. A head shot always pays 20 score and 10 gold, a body hit 10 and 3, and any other part 5 and 2. A tougher or rarer enemy therefore cannot pay more than a basic one. Designers should be able to set these rewards for each enemy, and the current values should remain the defaults.

When a hit takes hp to zero or below, ApplyDamage picks the reward by the tag of the part that was hit. The values are written as literals inside that branch. "hit_head" adds 20 to Global.score and 10 to Global.gold and counts a head shot. "hit_body" adds 10 and 3. Any other tag that is not prisoner or Heli adds 5 and 2. Because they are literals, every prefab with this component pays exactly the same. The only way to reward a boss differently would be to fork the class or patch Global afterwards, and both are clumsy for a value that is really per-enemy data.

The class already exposes its tunables as public fields with defaults: hp=100, idleAnimationName, playerTag. I will follow that pattern and add six public int fields, one score and one gold value for each of the three paying cases. Their defaults will equal today's literals. Each branch will then add its field instead of the number. I considered a single multiplier on the existing numbers. That cannot express "head shots pay much more on this enemy", and it brings in float rounding on int totals. Separate fields are simpler and show up plainly in the Inspector. I will leave the tag strings, the prisoner game-over branch, the empty Heli branch, Global.headShots and Global.totalKill untouched. The rewards only decide what is added, not which branch runs.

For a worked example, take an enemy with the default hp of 100 that receives ApplyDamage(100, Vector3.zero, "hit_head"). Today it adds 20 score and 10 gold. With the new lines and default fields it still adds 20 and 10. If headShotGold is set to 25 on that prefab, the same call adds 20 score and 25 gold. A second example is two calls of 60 damage with the tag "hit_body". The first call leaves hp at 40 and starts the hit reaction. The second takes hp to -20 and adds bodyScore and bodyGold, which are 10 and 3 by default, exactly as now.

Zero is a valid value, for an enemy that should give score but no gold. Negative values would subtract. I will not clamp them, since a penalty enemy is a plausible design choice and nothing else in the class clamps its public fields. Existing callers build enemies with AddComponent and only set the animation, explosion and particle fields, so they get the defaults and see unchanged totals. Scenes with already-serialized components will pick up the field initializers for the new fields, so they also keep the old rewards. The file's header comment still holds, because rewards are still chosen by the tag of the hit part.

A test should pin down several things. Default-constructed components still award 20/10, 10/3 and 5/2 for head, body and other tags, and headShots still increments on a head kill. A component whose fields are changed before the killing hit awards exactly those changed amounts. Prisoner and Heli kills award nothing regardless of the fields.

@@ -31,6 +31,15 @@
 	public string idleAnimationName="idle";
 	public string playerTag="Player";
 	
+	// Score and gold awarded for the killing hit, chosen by the tag of the part that was hit.
+	// The defaults are the standard rewards; a tougher enemy can pay more from the Inspector.
+	public int headShotScore=20;
+	public int headShotGold=10;
+	public int bodyScore=10;
+	public int bodyGold=3;
+	public int otherScore=5;
+	public int otherGold=2;
+	
 	public void ApplyDamage(int damage,Vector3 velocity,string objTag)
 	{
 		// Damage after death is ignored, so scoring, the kill count and Dead run only once.
@@ -47,16 +56,16 @@
 			//Gold sistemi
 			if(objTag=="hit_head")
 			{
-				Global.score+=20;
+				Global.score+=headShotScore;
 				Global.headShots+=1;
 				
-				Global.gold+=10;
+				Global.gold+=headShotGold;
 			}
 			else if(objTag=="hit_body")
 			{
-				Global.score+=10;
-				
-				Global.gold+=3;
+				Global.score+=bodyScore;
+				
+				Global.gold+=bodyGold;
 			}
 			else if(objTag=="prisoner")
 			{
@@ -67,9 +76,9 @@
 			}
 			else
 			{
-				Global.score+=5;
-				
-				Global.gold+=2;
+				Global.score+=otherScore;
+				
+				Global.gold+=otherGold;
 			}
 			
 			// Incremented for every tag, including prisoner and Heli.
